The table of core add-in commands is built by one long method. Every state mask and runtime check is declared at its top, far from the few commands that use it, so reading or changing one area, such as EVDRE or planning, means holding the whole method in mind. We want each functional area of the table to stand on its own, with the masks and checks that only it needs beside its commands. Control ids, requirements, visibility, BPC tasks, the security check and the registration order must all stay exactly as they are.

InitializeCommands does two jobs in one body. It first declares a vocabulary of twelve AddInState constants and three Func<bool> delegates, and then it runs through ten areas of the command table, each introduced only by a comment such as "// EVDRE" or "// Analysis". The comments mark boundaries for a reader, but the language knows nothing of them, so every name declared at the top is in scope for every area.

The cost shows when I look at where the names are used. evdreSupported is declared in the opening block, yet it matters only to the EVDRE commands. sheetSubmit and bookSubmit serve the submit and transfer commands, bpc serves the collaboration commands, and query serves the prompt commands. Someone who changes the EVDRE visibility has to scroll between the declaration and the call, and someone who changes a mask at the top has to search the whole method to learn which commands it affects.

The comment headings already describe the division I want, so I follow them instead of inventing another. Each heading becomes a private static method, and its text becomes the summary of that method. InitializeCommands is then a list of ten calls, which works as a table of contents. Its name and its empty parameter list stay, because the other part of the class calls it as InitializeCommands().

The masks need a decision. Some are shared: always, xl, doc and conn appear in several areas, report is used by UnlockCells as well as by the report commands, and dataCell is built on report. Those have to live where every area method can reach them, so they become private constants of the class. The masks that serve one area, namely query, evdre, memberCell and bpc, become local constants in the method of that area. The comment above the class constants states this rule, so the next mask has an obvious home.

I keep them as const and do not turn them into static readonly fields. The table is probably filled during the static initialization of a partial class, and C# does not define the order in which field initializers in different parts of a partial class run. A readonly mask could therefore still be zero when InitializeCommands runs, and a zero mask requires no state at all, so commands would quietly become enabled. A const is substituted at compile time and cannot fail in that way.

The same argument decides where the delegates go. As static fields, they could still be null when they are handed to Add, and a null delegate most likely means that there is no runtime check. As locals of the planning and EVDRE methods, they are assigned before use, exactly as they are today. They remain lambdas, so SubmitButtonShouldBeActivated and SupportEVDRE are still evaluated when the delegate is called and not when the table is built.

I also consider passing the masks to each area method as parameters, or gathering them in a nested class. Parameters would give signatures with up to half a dozen AddInState arguments of the same type, which are easy to swap without any compiler complaint. A nested class would put a qualifier on nearly every table row and make the rows harder to scan. Private constants with the present short names leave the rows exactly as they read now, which also makes it easy to confirm that no row has changed.

Order deserves care. Add builds each command, and the file header says that it runs CheckBpcSecurity against the task list as each command is built. The ten calls therefore follow the order of the present headings: groups, connections, server documents, reports, EVDRE, analysis, planning, collaboration, books and Data Manager. Within an area, the rows keep their sequence. Commands are then registered one after another in the same order as before, and a short comment above the calls records that the order carries over.

ExpandDefaultButton shows that the values are preserved. Under the present lines, memberCell is editable plus WithnoParentSiblings, which expands to HasOpenedDoc, NavigationMode, HasConnection, WithCurrentReport, LockedSheet, LockedBook and WithnoParentSiblings. Under the new lines, memberCell is a local constant in the analysis method with the same expression over the class constant editable, so the command gets the same seven states and the same xl visibility.

ResfreshWorksheetEvdre exercises the delegate side. Today it receives evdre, which is HasOpenedDoc, NavigationMode, HasConnection and EvdreDetected, with xl as visibility, null as the enabling check and evdreSupported as the visibility check. Afterwards it receives the same five arguments, but evdre and evdreSupported are declared directly above the row. If SupportEVDRE returns false at the time of the call, the visibility delegate returns false in both cases.

Moving constants to class level has one risk: the class is partial, so a member with the same name in another part would be a compile error. Names such as doc or report are unlikely for static members here, given that the table field is called _addInCommands, but this still has to be checked by building. A local variable of the same name in another method is harmless, since it simply hides the constant. The new method names carry the same small risk, and a clash there would also fail at compile time and not at run time.

Two comments need attention because they would otherwise become false or misplaced. The file header says that InitializeCommands composes the masks and passes them to Add, which is no longer its direct job, so the header has to describe one method per area. The explanation of bpc, query and evdre as siblings that branch off conn has no single place any more. Each declaration now sits next to its rows, and its expression shows conn plus one state, so I let that comment go. The remark that memberCell builds on editable moves to the analysis method, and its counterpart about dataCell stays with that constant.

Callers see nothing of this. The classic menu asks AddInCommandManager.IsEnabled for a CommandId, and the ribbon getters ask HasPlugInCommand for a control id. Neither depends on how the table rows are distributed over private methods, and all the new members are private, so the public surface of the class does not grow.

A test should pin down the table and not the structure. The most useful one records, for every control id, the AddInRequirements, AddInVisibility, BpcRequirements and the presence of each delegate, and compares that record before and after. It should also assert the number of commands, because the one mistake this structure newly allows is an area method that InitializeCommands never calls. In that case a whole group of ids would be missing, and the compiler would not object.

@@ -1,6 +1,7 @@
 /*
  * Builds the command table that AddInCommandManager keeps in _addInCommands. InitializeCommands
- * composes cumulative AddInState masks and passes them, with space-separated control ids, to Add.
+ * calls one method per area of the table. Each of them passes cumulative AddInState masks, with
+ * space-separated control ids, to Add.
  * Add registers one AddInCommand per id. Each command carries an enabling mask, a visibility mask,
  * optional delegates for runtime checks and a list of BpcTasks. Add runs CheckBpcSecurity against
  * AddInBpcSecurityManager.TaskList as each command is built, so the outcome depends on that task
@@ -19,6 +20,23 @@
 {
     public static partial class AddInCommandManager
     {
+        // The masks that several areas of the table share. A mask that serves one area only is
+        // declared in the method of that area.
+        // always is the empty mask and requires no state. It equals the default visibility
+        // that Add uses when none is given.
+        private const AddInState always = 0;
+        private const AddInState xl = AddInState.ExcelApp;
+        private const AddInState doc = AddInState.HasOpenedDoc;
+        // Each mask includes the one before it. For example, report is HasOpenedDoc |
+        // NavigationMode | HasConnection | WithCurrentReport, and editable adds LockedSheet
+        // and LockedBook on top of that.
+        private const AddInState online = doc | AddInState.NavigationMode;
+        private const AddInState conn = online | AddInState.HasConnection;
+        private const AddInState report = conn | AddInState.WithCurrentReport;
+        private const AddInState editable = report | AddInState.LockedSheet | AddInState.LockedBook;
+        // dataCell builds on report, so data-cell commands do not need LockedSheet or LockedBook.
+        private const AddInState dataCell = report | AddInState.WithAttributes;
+
         /// <summary>
         /// The table of the core commands: for each control id the add-in states it needs to be enabled, the states
         /// it needs to be shown, and the BPC tasks of which the user needs one. The states are those that
@@ -26,40 +44,29 @@
         /// </summary>
         private static void InitializeCommands()
         {
-            // always is the empty mask and requires no state. It equals the default visibility
-            // that Add uses when none is given.
-            const AddInState always = 0;
-            const AddInState xl = AddInState.ExcelApp;
-            const AddInState doc = AddInState.HasOpenedDoc;
-            // Each mask includes the one before it. For example, report is HasOpenedDoc |
-            // NavigationMode | HasConnection | WithCurrentReport, and editable adds LockedSheet
-            // and LockedBook on top of that.
-            const AddInState online = doc | AddInState.NavigationMode;
-            const AddInState conn = online | AddInState.HasConnection;
-            const AddInState report = conn | AddInState.WithCurrentReport;
-            const AddInState editable = report | AddInState.LockedSheet | AddInState.LockedBook;
-            // memberCell builds on editable, while dataCell builds on report. So data-cell
-            // commands do not need LockedSheet or LockedBook.
-            const AddInState memberCell = editable | AddInState.WithnoParentSiblings;
-            const AddInState dataCell = report | AddInState.WithAttributes;
-            // bpc, query and evdre each branch off conn, so each one needs a connection plus its
-            // own single state.
-            const AddInState bpc = conn | AddInState.BPC;
-            const AddInState query = conn | AddInState.HasFireFlyConnection;
-            const AddInState evdre = conn | AddInState.EvdreDetected;
-            // These delegates are evaluated at call time. The sheet commands pass (false, false)
-            // to SubmitButtonShouldBeActivated and the book commands pass (true, true).
-            Func<bool> sheetSubmit = () => AddInStateManager.SubmitButtonShouldBeActivated(false, false);
-            Func<bool> bookSubmit = () => AddInStateManager.SubmitButtonShouldBeActivated(true, true);
-            // evdreSupported is passed as the visibility delegate, the fifth argument of Add, not
-            // as an enabling check.
-            Func<bool> evdreSupported = () => FPMXlGlobals.SupportEVDRE;
-
-            // Groups, menus and tabs
+            // The commands are registered in the order of these calls.
+            AddGroupCommands();
+            AddConnectionCommands();
+            AddServerDocumentCommands();
+            AddReportCommands();
+            AddEvdreCommands();
+            AddAnalysisCommands();
+            AddPlanningCommands();
+            AddCollaborationCommands();
+            AddBookCommands();
+            AddDataManagerCommands();
+        }
+
+        /// <summary>Groups, menus and tabs.</summary>
+        private static void AddGroupCommands()
+        {
             Add("ReportsGroup AnalysisGroup CollaborationGroup ToolsGroup MoreTools AboutMenu UndoRedoGroup Open Save AddLinkMenu SubmitDataGroup Test", always);
             Add("BookMenu DistributionMenu OrganizeMenu TransformationFileMenu ConversionFileMenu DataManagerTab DataManagerAboutMenu", always, xl);
-
-            // Connections, options, information
+        }
+
+        /// <summary>Connections, options, information.</summary>
+        private static void AddConnectionCommands()
+        {
             Add("Logon ManageConnectionsButton OptionsDefaultButton GlobalOptionsButton VisibilityOptionsButton IDS_PAUSEREFRESH UserLog ClearMetaDataCache", always);
             Add("AboutButton HelpButton Updates DataManagerAboutButton DataManagerHelpButton DataManagerUpdatesButton DataManagerLogonButton", always);
             Add("CustomTaskPaneToggleButton FunctionWizardButton Recorder FlashInsertionButton DisplayLinkSymbol FollowLink", doc);
@@ -73,14 +80,21 @@
             // Both masks are empty, so whether the button is shown rests entirely on
             // DisplayButtonToReloadXmlDrillThroughFile.
             Add("DrillThroughReloadFile", always, always, null, () => FPMXlGlobals.DisplayButtonToReloadXmlDrillThroughFile);
-
-            // Server documents
+        }
+
+        /// <summary>Server documents.</summary>
+        private static void AddServerDocumentCommands()
+        {
             Add("OpenMyReports OpenRootFolder OpenServerFolder ChangeFilesManagementConnection ChangeFilesManagementConnection2", always);
             Add("OpenMyInputForms OpenInputForms OpenReports", always, xl);
             Add("SaveMyReports SaveReports SavePAKReports", doc);
             Add("SaveMyInputForms SaveInputSchedules", doc, xl);
-
-            // Reports
+        }
+
+        /// <summary>Reports.</summary>
+        private static void AddReportCommands()
+        {
+            const AddInState query = conn | AddInState.HasFireFlyConnection;
             Add("NewReportButton InsertData InsertMember InsertDataMenuButton ResfreshActiveReport ResfreshWorksheet RefreshDefaultButton", conn);
             Add("RefreshReportsDataOnly ResfreshWorkbook", conn, xl);
             Add("EditReportButton SpecialCopy DisplayMDXButton AddReportCellLink DelReportCellLink DelMemberCellLink DelDataCellLink", report);
@@ -94,18 +108,37 @@
             Add("PromptActiveQuery PromptDefaultVariablesButton", query | AddInState.DefaultHasVariables);
             Add("PromptAllQueries", query | AddInState.AllQueriesHasVariables, xl);
             Add("ChangeAccessModeToggleButton ChangeAccessModeAllConnectionsButton", conn | AddInState.HasOneDataEntryReadOnlyConnection, xl);
-
-            // EVDRE
+        }
+
+        /// <summary>EVDRE.</summary>
+        private static void AddEvdreCommands()
+        {
+            const AddInState evdre = conn | AddInState.EvdreDetected;
+            // evdreSupported is passed as the visibility delegate, the fifth argument of Add, not
+            // as an enabling check.
+            Func<bool> evdreSupported = () => FPMXlGlobals.SupportEVDRE;
             Add("ResfreshWorksheetEvdre ResfreshWorkbookEvdre ResfreshSelectedCellsEvdre ExpandWorksheetEvdre ExpandWorkbookEvdre RefreshDefaultButtonEvdre ExpandDefaultButtonEvdre", evdre, xl, null, evdreSupported);
             Add("MigrateReportButton MigrateToNewReportButton", evdre | AddInState.LockedSheet | AddInState.LockedBook, xl, null, evdreSupported);
-
-            // Analysis
+        }
+
+        /// <summary>Analysis.</summary>
+        private static void AddAnalysisCommands()
+        {
+            // memberCell builds on editable, so it needs LockedSheet and LockedBook, unlike dataCell.
+            const AddInState memberCell = editable | AddInState.WithnoParentSiblings;
             Add("ExpandDefaultButton CollapseButton KeepMemberButton EliminateMemberButton MemberPropertiesButton AddMemberCellLink", memberCell, xl);
             Add("ExpandChildrenAndMemberToggleButton ExpandChildrenToggleButton ExpandDescendantsAndMemberToggleButton ExpandDescendantsToggleButton ExpandLevelDescendantsAndMemberToggleButton", doc, xl);
             Add("CustomMembersSplitButton CustomMembersDefaultButton ManageCustomMembersButton ImportCustomMembersButton ExportCustomMembersButton", conn, xl);
             Add("DrillThroughMenu AddDataCellLink AddNewCommentButton InsertCommentMenuButton", dataCell, xl);
-
-            // Planning and data input
+        }
+
+        /// <summary>Planning and data input.</summary>
+        private static void AddPlanningCommands()
+        {
+            // These delegates are evaluated at call time. The sheet commands pass (false, false)
+            // to SubmitButtonShouldBeActivated and the book commands pass (true, true).
+            Func<bool> sheetSubmit = () => AddInStateManager.SubmitButtonShouldBeActivated(false, false);
+            Func<bool> bookSubmit = () => AddInStateManager.SubmitButtonShouldBeActivated(true, true);
             Add("SubmitSheetDataButton SubmitAndRefreshSheetDataButton TransferWorksheet", always, xl, sheetSubmit);
             Add("SubmitWorkbookDataButton SubmitAndRefreshWorkbookDataButton SubmitAndRefreshDefaultButton TransferDefaultButton TransferWorkbook", always, xl, bookSubmit);
             // A method group is passed here as the Func<bool> enabling check.
@@ -116,16 +149,26 @@
             Add("UnlockCells", report | AddInState.WithUnlockableCells, xl);
             Add("CommitChangesButton AbortChangesButton", conn | AddInState.PlanningSession, xl);
             Add("EditWorkstatusButton", conn | AddInState.HasWorkstatus);
-
-            // Collaboration (planning and consolidation server)
+        }
+
+        /// <summary>Collaboration (planning and consolidation server).</summary>
+        private static void AddCollaborationCommands()
+        {
+            const AddInState bpc = conn | AddInState.BPC;
             Add("ValidateData OpenJournals BPFCustomToggleButton DefaultPublishButton PublishWorkbookButton ContentLibraryButton TestAddDocumentWebFeature", bpc);
-
-            // Books and distribution (the commands ask for the books connection themselves)
+        }
+
+        /// <summary>Books and distribution (the commands ask for the books connection themselves).</summary>
+        private static void AddBookCommands()
+        {
             Add("BookPublicationWizardButton NewBookMenuButton EditBookMenuButton OfflineDstribWizardButton CollectionWizardButton NewDistributionMenuButton EditDistributionMenuButton", online, xl);
             Add("SaveBookMenuButton SaveAsBookMenuButton ValidateBookMenuButton SaveDistributionMenuButton SaveAsDistributionMenuButton ValidateDistributionMenuButton", online, xl);
             Add("ChangeBooksConnection ChangeBooksConnection2", always, xl);
-
-            // Data Manager (the commands ask for the Data Manager connection themselves; organizing needs a task)
+        }
+
+        /// <summary>Data Manager (the commands ask for the Data Manager connection themselves; organizing needs a task).</summary>
+        private static void AddDataManagerCommands()
+        {
             Add("RunPackageDefaultButton RunPackageMenuButton RunPackageLinkMenuButton ViewPackageStatusButton ViewStatusDefaultButton ViewPackageLinkStatusButton ViewScheduleStatusButton", online, xl);
             Add("FileUpload FileDownload DataPreview CopyTransformationFile CopyConversionFile ValidateTransformationFile ValidateConversionFile NewConversionSheet", online, xl);
             Add("ClearSavedPromptValues ChangeDataManagerConnection", always, xl);
